When the engine refuses a change to an org's log retention and archive settings, the error we return carries whatever description the engine left behind, even if that is blank. An admin can then get a bare failure with no hint of what was refused or why. A failed update should always come with a readable message. If the engine gives no text, the message should name the retention and archive values that were sent, a short reason and the error code. Text the engine does supply must reach the caller unchanged, and error codes and their error types must stay as they are.

When InstChangeLogRetention returns false, the handler takes ErrorCode and ErrorDescription from _globalEngine and hands both to SetError together with _errorCodeMap. The code gets some care, since 2020 and 2510 have their own error types. The description gets none: null, an empty string or a run of spaces goes through exactly as the engine left it. The only failure signal from the call is a boolean, and nothing in this branch guarantees that text comes with it.

This matters because the handler is the last place that knows both that the update failed and what was asked for. Once SetError has run, the retention and archive values from the request are not part of the error. If the description is blank, the admin is left with an error type at best. SetError may do something of its own with a blank description; I have to check that, but it is not given the request, so it could not name the refused values in any case.

I considered putting the request values in front of every engine message. That would help a little in the ordinary case too, but it would alter text that clients may already display or compare, and the engine's wording is probably more specific than anything I can write here. So the rule is that any non-blank engine description wins and is returned as it stands, not even trimmed. Only a blank one is replaced. Putting the fallback into SetError itself would reach other handlers, and a message built there could not mention log retention.

For the fallback I want a reason that matches the code where we know something about it. The existing map says that 2020 is a BadRequest and 2510 an UnprocessableEntity, and that is all it says. The two reasons therefore stay at that level: the request was rejected as invalid, or the requested values could not be processed. Guessing at a limit or a licensing rule behind either number would be worse than saying little. Any other code gets a sentence saying that the engine gave no reason, and the code itself closes the message so support has something to look up.

Take a request with LogRetention 90 and ArchiveLogs true where the engine fails with 2510 and an empty description. Today SetError receives 2510 and an empty string. With the change it receives 2510 and "Log settings were not updated (log retention: 90, archive logs: True). The engine could not process the requested values. Error code: 2510." If the engine fails with 2020 and the text "Invalid retention", SetError receives 2020 and "Invalid retention" both before and after.

A failure that leaves ErrorCode at 0 with no text is the oddest case. It is not in either table, so it gets the general reason and ends with "Error code: 0.", which at least tells the reader that the engine reported nothing. I do not substitute another code, because the choice of error type for unmapped codes belongs to SetError. I read the code into a local first so that the number in the message and the number passed to SetError are the same one.

The fallback is in English, whereas engine text may be localised. I accept that, because it only appears where there would otherwise be nothing to read, and I have no message identifier to look up for these cases. The values in it come from the caller's own request, so it tells them nothing they did not send. The comment at the top of the file says the engine's code and text are mapped through _errorCodeMap; it needs to describe the blank case as well, or it would mislead the next reader.

Tests should pin down that a non-blank description arrives at the result untouched, that null, empty and whitespace descriptions each produce the fallback with both request values in it, and that 2020, 2510 and one unmapped code each give their own reason. They should also confirm that the error type for 2020 and 2510 is the same with and without engine text. The success branch needs no new case, since only the failure path changes.

@@ -1,7 +1,8 @@
 /*
  * Updates the current org's log retention and archive-logs settings, and only org admins or higher
  * may do so. A denied check returns the result with whatever IsAllowedToUseEndpoint set on it. If
- * the engine call fails, the code and text left on IGlobalEngine are mapped through _errorCodeMap.
+ * the engine call fails, the code left on IGlobalEngine is mapped through _errorCodeMap and sent
+ * with the engine's text. If that text is blank, a message naming the refused values replaces it.
  * On success, the response is built from the request itself, not re-read from the engine.
  */
 using System.Collections.Generic;
@@ -32,6 +33,16 @@
             { 2510, ErrorType.UnprocessableEntity }
         };
 
+        /// <summary>
+        /// Reasons used when the engine fails with a mapped code but leaves no text. Each says no
+        /// more than the error type of the same code in _errorCodeMap.
+        /// </summary>
+        private readonly Dictionary<int, string> _fallbackReasons = new Dictionary<int, string>
+        {
+            { 2020, "The engine rejected the request as invalid." },
+            { 2510, "The engine could not process the requested values." }
+        };
+
         public LogsSettingsUpdateHandler(
             ICurrentUser currentUser,
             IOrgEngine orgEngine,
@@ -53,9 +64,11 @@
 
             if (!_orgEngine.InstChangeLogRetention(_currentUser.InstID, request.LogRetention, request.ArchiveLogs))
             {
+                int errorCode = _globalEngine.ErrorCode;
+
                 result.SetError(
-                    _globalEngine.ErrorCode,
-                    _globalEngine.ErrorDescription,
+                    errorCode,
+                    DescribeFailure(errorCode, _globalEngine.ErrorDescription, request),
                     _errorCodeMap);
             }
             else
@@ -67,5 +80,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Returns the engine's own text, unchanged, whenever there is any. Otherwise builds a
+        /// message from the values that were refused, the reason known for the code and the code.
+        /// </summary>
+        private string DescribeFailure(int errorCode, string engineDescription, LogsSettingsUpdateRequest request)
+        {
+            if (!string.IsNullOrWhiteSpace(engineDescription))
+                return engineDescription;
+
+            string reason;
+            if (!_fallbackReasons.TryGetValue(errorCode, out reason))
+                reason = "The engine gave no reason.";
+
+            return string.Format(
+                "Log settings were not updated (log retention: {0}, archive logs: {1}). {2} Error code: {3}.",
+                request.LogRetention,
+                request.ArchiveLogs,
+                reason,
+                errorCode);
+        }
     }
 }
